The monster's movement setup is spread over thirteen separate properties, and nothing ties them together. A caller who wants to interrupt a move and continue it later has to know which properties belong to movement, save each one, clear three different switches and put everything back in a sensible order. Missing one leaves a mixed setup. We want to read the whole movement setup as one value, write it back as one value, and halt movement in one step while keeping what is needed to resume. The existing properties must keep working exactly as they do.

The class gives managed code direct access to the native object's fields, one property per field. That suits a single flag or number, but movement is not a single number here. The target-move switch, the move switch, the second move switch, the side flag, the forward flag, the speeds, the times, the distances and the direction together describe what the monster is doing. Today each one is reached only on its own.

The cause of the awkwardness is that the class says nothing about which fields form that set. The accessor for _MoveSwitch reads one byte at its offset and stops there, and the one for _MoveSwitch2 does the same at another offset. The comment on the latter even says the two are stored separately. That is accurate, but it leaves a caller to discover that clearing one flag does nothing to the other.

Take a concrete case: _MoveSwitch is true, _MoveSwitch2 is true and _CurrentTime is 0.4. A caller who wants to halt the monster and writes false to _MoveSwitch gets exactly that one byte changed. _MoveSwitch2 still reads true and _CurrentTime still reads 0.4. Nothing in the present accessors is wrong, yet the result is half of what the caller means.

I want a plain value type, FixedMoveStateData, holding one member for each of the thirteen movement fields, and a property, FixedMoveState, that fills it on read and distributes it on write. With the same starting values, reading the property yields a value whose MoveSwitch and MoveSwitch2 are true and whose CurrentTime is 0.4. StopFixedMove then clears _MoveToTargetSwitch, _MoveSwitch and _MoveSwitch2 and returns that earlier value, so assigning it back restores both true switches and the 0.4.

A struct fits better than a class here. The _FixedMoveDir accessor already hands out a copy that must be assigned back as a whole, and its comment explains as much. The grouped value follows the same rule: changing a member of the copy has no effect on the native object until the copy is assigned. A managed class with live members would only duplicate the properties that exist, and it could not hold an earlier state for resuming.

I also consider splitting the set into a first move, a second move and a side move. The names hint at such a split, but whether the speeds and distances belong to only one of them depends on the native logic, which still has to be checked. A single group makes no such claim. It only says that these fields concern movement, which their own summaries support for the members I touch.

The order of writes in the setter deserves thought. I write the speeds, times, distances and direction first, together with the two direction flags, and the three switches at the end. If a switch goes from off to on, its parameters are then already in place. This is ordering, not atomicity: there is no lock, and native code on another thread could still observe the fields partway through. I say so in the comment on the property so that nobody reads more into it.

The side flag needs separate treatment. Despite its name, the summary of _SideMoveSwitch describes it as controlling whether the side direction turns from right to left. It selects a direction and does not start anything. StopFixedMove therefore leaves it alone, and the value's AnySwitchOn ignores it. If _SideMoveSwitch is true and the three start switches are false, AnySwitchOn is false. I put a comment at that accessor, because the name invites the opposite assumption.

StopFixedMove also leaves _CurrentTime as it is. Resetting it to zero would be a guess about how the native side treats the timer, and it would spoil the simple meaning of the operation, which is to clear three flags and touch nothing else. A caller who wants a fresh start can set the time on the value before assigning it. The returned value carries the time from the moment of the stop, so a later assignment writes that time back even if native code has moved the field in between.

That last point is a real edge case for the setter in general. Reading the group, changing one member and assigning it writes all thirteen fields, including any that native code updates after the read. For one field the existing property stays the better tool, and the comment on the group says so. Another edge case is assigning a default value, which turns every flag off and sets every number to zero. That is what the value literally says, so I document it and do not treat it specially.

Building the group on the existing properties, and not on fresh pointer arithmetic, keeps one definition of how each field is reached. It costs a separate address resolution per field, so a read of the group does thirteen of them. That seems acceptable for pausing and resuming, which probably happen rarely. A wrapper without a native object throws on the first property access, before anything is written, because the accessors resolve the object through Il2CppObjectBaseToPtrNotNull.

Existing callers are unaffected. No accessor body changes, and no present name, type or signature moves. The class also has a static constructor and a parameterless constructor in other parts, and I add neither static fields nor constructors, so initialization order stays as it is. The new names keep the words FixedMove to make a clash with members inherited from MonsterActionGroupParent unlikely, though that still has to be checked at compile time.

The comments need to follow. The overview at the top speaks only of per-field properties, so it gains a sentence about the grouped view. The three start switches get a short remark that StopFixedMove clears them and that the group writes them last. The timer and the direction get a remark each about how they behave as part of the group. These are the spots where someone working with one field would otherwise not learn that the group exists.

A test needs a live native object, so it probably runs inside the game. It should give each of the thirteen fields a distinct value where the type allows, read the group, overwrite the fields through the single properties, assign the group back and compare every field. With speeds such as 3 and 5 a swapped pair of floats shows up at once. A second check should set all three switches and the side flag, call StopFixedMove, and expect three false switches, a side flag that is still true, an unchanged _CurrentTime, and a returned value whose AnySwitchOn is true. A third should confirm that altering a member of a value read from the property leaves the native fields alone.

@@ -6,6 +6,8 @@
  * SysaTec.Logic.dll image, when the type initializes, while the offsets are fetched again on every
  * access. Value fields (int, bool, float, Vector2) are copied straight in and out. The two object
  * fields go through Il2CppObjectPool on read and through a GC write barrier on write.
+ * FixedMoveState groups the thirteen movement fields into one value that can be read and assigned
+ * as a whole, and StopFixedMove halts movement while returning the value needed to resume it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -17,6 +19,86 @@
     /// </summary>
     public partial class Monster40003NormalActionGroup : MonsterActionGroupParent
     {
+        /// <summary>
+        /// Managed copy of all movement fields of one action group. Changing a member leaves the
+        /// native object unchanged until the whole value is assigned to FixedMoveState.
+        /// </summary>
+        public struct FixedMoveStateData
+        {
+            /// <summary>
+            /// Value of <see cref="_MoveToTargetSwitch"/>.
+            /// </summary>
+            public bool MoveToTargetSwitch;
+
+            /// <summary>
+            /// Value of <see cref="_MoveSwitch"/>.
+            /// </summary>
+            public bool MoveSwitch;
+
+            /// <summary>
+            /// Value of <see cref="_MoveSwitch2"/>.
+            /// </summary>
+            public bool MoveSwitch2;
+
+            /// <summary>
+            /// Value of <see cref="_SideMoveSwitch"/>; selects a direction and starts nothing.
+            /// </summary>
+            public bool SideMoveSwitch;
+
+            /// <summary>
+            /// Value of <see cref="_FixedMoveForward"/>.
+            /// </summary>
+            public bool FixedMoveForward;
+
+            /// <summary>
+            /// Value of <see cref="_FixedMoveSpeed"/>.
+            /// </summary>
+            public float FixedMoveSpeed;
+
+            /// <summary>
+            /// Value of <see cref="_FixedMoveSpeed2"/>.
+            /// </summary>
+            public float FixedMoveSpeed2;
+
+            /// <summary>
+            /// Value of <see cref="_FixedSideMoveSpeed"/>.
+            /// </summary>
+            public float FixedSideMoveSpeed;
+
+            /// <summary>
+            /// Value of <see cref="_FixedMoveTime"/>.
+            /// </summary>
+            public float FixedMoveTime;
+
+            /// <summary>
+            /// Value of <see cref="_CurrentTime"/>.
+            /// </summary>
+            public float CurrentTime;
+
+            /// <summary>
+            /// Value of <see cref="_MaxMoveDis"/>.
+            /// </summary>
+            public float MaxMoveDis;
+
+            /// <summary>
+            /// Value of <see cref="_FixedTargetDis"/>.
+            /// </summary>
+            public float FixedTargetDis;
+
+            /// <summary>
+            /// Value of <see cref="_FixedMoveDir"/>.
+            /// </summary>
+            public Vector2 FixedMoveDir;
+
+            /// <summary>
+            /// True if at least one of the three switches that StopFixedMove clears is on.
+            /// </summary>
+            public bool AnySwitchOn
+            {
+                get { return MoveToTargetSwitch || MoveSwitch || MoveSwitch2; }
+            }
+        }
+
         /// <summary>
         /// 怪物本体蓝图数据
         /// </summary>
@@ -59,6 +141,7 @@
         public unsafe bool _MoveToTargetSwitch
         {
             // Reads and writes one byte, the size of a C# bool, at the field offset.
+            // StopFixedMove clears this switch; FixedMoveState writes it after the parameters.
             get { return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MoveToTargetSwitch)); }
             set { *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MoveToTargetSwitch)) = value; }
         }
@@ -69,7 +152,8 @@
         public unsafe bool _MoveSwitch
         {
             // Same single-byte layout as the other bool fields; the getter reflects whatever was
-            // last stored in native memory.
+            // last stored in native memory. StopFixedMove clears this switch together with
+            // _MoveToTargetSwitch and _MoveSwitch2.
             get { return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MoveSwitch)); }
             set { *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MoveSwitch)) = value; }
         }
@@ -80,7 +164,8 @@
         public unsafe bool _SideMoveSwitch
         {
             // Accessed in place: each get re-reads native memory, so no value is cached on the
-            // managed side.
+            // managed side. This flag picks a direction and does not start a move, so
+            // StopFixedMove leaves it as it is.
             get { return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SideMoveSwitch)); }
             set { *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SideMoveSwitch)) = value; }
         }
@@ -218,7 +303,8 @@
         public unsafe float _CurrentTime
         {
             // Each assignment goes straight into native memory, so a managed update is immediately
-            // visible to native code reading this field.
+            // visible to native code reading this field. StopFixedMove does not reset it, but
+            // assigning FixedMoveState overwrites it with the time held in that value.
             get { return *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CurrentTime)); }
             set { *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CurrentTime)) = value; }
         }
@@ -240,7 +326,7 @@
         {
             // Vector2 is a struct of two floats, so get returns a copy. Changing x or y on the
             // returned value leaves the field unchanged until the whole vector is assigned back
-            // through set.
+            // through set. The direction inside FixedMoveState is a copy in the same way.
             get { return *(Vector2*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__FixedMoveDir)); }
             set { *(Vector2*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__FixedMoveDir)) = value; }
         }
@@ -261,9 +347,73 @@
         /// </summary>
         public unsafe bool _MoveSwitch2
         {
-            // A second move flag, stored separately from _MoveSwitch.
+            // A second move flag, stored separately from _MoveSwitch. Clearing only one of them
+            // leaves the other on; StopFixedMove clears both.
             get { return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MoveSwitch2)); }
             set { *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__MoveSwitch2)) = value; }
+        }
+
+        /// <summary>
+        /// All movement fields as one value. Get returns a copy; set writes all thirteen fields,
+        /// including those native code may have updated since the copy was taken, so use the
+        /// single property to change just one field. Assigning a default value turns every flag
+        /// off and sets every number to zero.
+        /// </summary>
+        public FixedMoveStateData FixedMoveState
+        {
+            get
+            {
+                return new FixedMoveStateData
+                {
+                    MoveToTargetSwitch = _MoveToTargetSwitch,
+                    MoveSwitch = _MoveSwitch,
+                    MoveSwitch2 = _MoveSwitch2,
+                    SideMoveSwitch = _SideMoveSwitch,
+                    FixedMoveForward = _FixedMoveForward,
+                    FixedMoveSpeed = _FixedMoveSpeed,
+                    FixedMoveSpeed2 = _FixedMoveSpeed2,
+                    FixedSideMoveSpeed = _FixedSideMoveSpeed,
+                    FixedMoveTime = _FixedMoveTime,
+                    CurrentTime = _CurrentTime,
+                    MaxMoveDis = _MaxMoveDis,
+                    FixedTargetDis = _FixedTargetDis,
+                    FixedMoveDir = _FixedMoveDir
+                };
+            }
+            set
+            {
+                // Parameters and direction flags first, so they are in place before a switch
+                // turns on. The writes are ordered but not atomic: no lock is taken.
+                _SideMoveSwitch = value.SideMoveSwitch;
+                _FixedMoveForward = value.FixedMoveForward;
+                _FixedMoveSpeed = value.FixedMoveSpeed;
+                _FixedMoveSpeed2 = value.FixedMoveSpeed2;
+                _FixedSideMoveSpeed = value.FixedSideMoveSpeed;
+                _FixedMoveTime = value.FixedMoveTime;
+                _CurrentTime = value.CurrentTime;
+                _MaxMoveDis = value.MaxMoveDis;
+                _FixedTargetDis = value.FixedTargetDis;
+                _FixedMoveDir = value.FixedMoveDir;
+
+                // The three switches go last.
+                _MoveToTargetSwitch = value.MoveToTargetSwitch;
+                _MoveSwitch = value.MoveSwitch;
+                _MoveSwitch2 = value.MoveSwitch2;
+            }
+        }
+
+        /// <summary>
+        /// Clears the three movement switches and leaves every other field as it is. Returns the
+        /// movement state from before the call; assign it to FixedMoveState to resume.
+        /// </summary>
+        public FixedMoveStateData StopFixedMove()
+        {
+            // Taken before the switches are cleared, so the result still holds their old values.
+            FixedMoveStateData previous = FixedMoveState;
+            _MoveToTargetSwitch = false;
+            _MoveSwitch = false;
+            _MoveSwitch2 = false;
+            return previous;
         }
 
         /// <summary>
